The progress panel's report handling is harder to follow than it needs to be. The method whose name says it finds or creates a bar also walks every subtask report and updates those bars, so the recursion is hidden inside a lookup helper. The type checks mix bar state changes with warning collection. The indeterminate branch sets a flag and then immediately undoes it when the task is finished. I want the flow split into clear steps, with the bar's mode switching owned by the bar itself. Behaviour must stay exactly the same: bar order, removal rules, percentages and warnings.

Today `UpdateProgressBar` starts by calling `FindOrCreateProgressBar`. That helper does two things. It looks up the bar by `TaskGuid` and appends a new one titled with `TaskName` when none exists. It also loops over `report.SubtaskReports` and calls `UpdateProgressBar` for each one. Only after that does control return to the type checks that apply determinate or indeterminate values or collect a warning. The doc comment on the helper admits this, but the name does not. Anyone reading `UpdateProgressBar` sees a lookup and then value assignment, and has no idea the whole subtree has already been processed.

The type dispatch is an if/else-if chain on `DeterminateProgressReport`, `IndeterminateProgressReport` and `WarningReport`. It writes `IsIndeterminate` and `Progress` directly on the bar in two places. The indeterminate branch sets `IsIndeterminate = true` unconditionally and then, when `report.IsFinished`, sets it back to false and `Progress` to 100. That reassignment is awkward. It also sends a needless property change notification for an intermediate state that nobody should see.

The refactor has three strands. First, `FindOrCreateProgressBar` keeps only the lookup and creation, and its doc comment says so. Second, `UpdateProgressBar` reads as the real sequence: find or create the target, feed each subtask report back through `UpdateProgressBar`, apply the report's own values, then run the existing removal check. Third, applying values moves into a private method built on a switch statement over the report type. The two bar mode changes become small methods on `ProgressBar`: one switches to determinate mode with a given percentage, the other switches to indeterminate mode.

The order of operations is what matters most, so I keep it exactly. The target bar is looked up or appended before any subtask is processed. That means a new parent bar still lands in `ProgressBars` ahead of its children. The subtask loop still runs before the parent's own values are applied, and the removal check still runs last, after those values. Moving the loop from the helper into `UpdateProgressBar`, directly after the lookup, leaves this sequence untouched. Nothing happens in the helper between the creation and the loop that could change the outcome.

I considered leaving the chain as it is and only renaming the helper to something that mentions subtasks. That fixes the misleading name but keeps the hidden recursion and the flip-flopping flag. Another option is to push all the logic, including warnings, into `ProgressBar`. But warnings land in `WarningMessages`, which belongs to the panel, so the bar cannot own them. Splitting by responsibility puts mode switching on the bar and collection on the panel, which is the natural boundary.

For the switch I keep the cases in the same order as the current chain, so the first matching type still wins. These three report types are probably siblings under `ProgressReport`. If one did derive from another in a way that made a later case unreachable, the compiler would reject the subsumed case rather than silently change behaviour, so that risk shows up at build time. I also keep the no-match path as it is. A report of any other type still gets its bar created and its subtasks processed, and its own values are left alone.

A worked example: a determinate report with `Complete` 3 and `Total` 8. Today the bar gets `IsIndeterminate = false`, then `Progress = (uint)(3f / 8 * 100)`, which is 37.5 truncated to 37. After the change, the same expression is passed to the bar's determinate method. That method sets `IsIndeterminate` to false and then `Progress` to 37, in the same order, and the truncation comment moves along with the expression. A zero `Total` behaves exactly as it does now, since the expression is unchanged. Guarding against it would be a behaviour change and is not part of this work.

A second example: a finished `IndeterminateProgressReport` for a bar that was previously determinate at 40. Today `IsIndeterminate` goes false→true→false and then `Progress` becomes 100, which raises two flag notifications and one progress notification. After the change the finished case calls the determinate method with 100. `IsIndeterminate` is assigned false, which is unchanged and raises no notification, and then `Progress` becomes 100. The final state is the same, and the spurious intermediate true is gone. An unfinished indeterminate report still ends with `IsIndeterminate` true and `Progress` at whatever it was.

Warnings keep their current quirk. A `WarningReport` still goes through the lookup, so it still gets a bar keyed by its `TaskGuid` and titled with its `TaskName`. Its message is still appended to `WarningMessages`. If it reports itself finished while more than one bar exists, that bar is still removed. I am deliberately not touching this. Changing whether warnings create bars would change what the panel shows, and that is outside a refactor.

The removal block and its comment stay as they are. `ProgressBars.Count > 1 && report.IsFinished` still decides whether `target` is dropped, and it is still evaluated after the subtasks are processed. Finished children are therefore removed first, and a parent that finishes last as the only remaining bar stays on screen. `ClearPanel`, the button members and the public surface used elsewhere are unaffected. `UpdateProgressBar` keeps its signature, so passing it as the callback to `TaskProgressReporterBuilder` in the dashboard, main window and drive panels keeps working.

On `ProgressBar`, the new methods only set the generated observable properties, so bindings see the same notifications for the same final values. The constructor and `ProgressGuid` stay as they are, and the design-time panel that constructs `ProgressBar` with a default GUID is unaffected. The indeterminate method does not touch `Progress`, which matches the current unfinished branch. I document that the last percentage is kept, so nobody later "fixes" it by zeroing the value.

A test should pin the behaviour that is easy to break by moving the recursion:
- A parent report with two subtask reports, against an empty panel, yields bars in the order parent, child, child.
- A finished child is removed while its unfinished parent remains.
- A finished indeterminate report leaves its bar determinate at 100.
- An unfinished indeterminate report leaves `Progress` unchanged.
- 3 of 8 stores 37.
- A finished report for the only remaining bar does not remove it.

@@ -49,8 +49,7 @@
 
     /// <summary>
     /// Looks up the bar by task GUID, and on first sight creates and appends one titled with the
-    /// task name. It then feeds every subtask report back through UpdateProgressBar, so child bars
-    /// are created and updated before the parent's own values are applied.
+    /// task name. Subtask reports are left to UpdateProgressBar.
     /// </summary>
     private ProgressBar FindOrCreateProgressBar(ProgressReport report)
     {
@@ -64,46 +63,57 @@
             ProgressBars.Add(progressBar);
         }
 
+        return progressBar;
+    }
+
+    /// <summary>
+    /// Finds or creates the task's bar, then feeds every subtask report back through
+    /// UpdateProgressBar, so child bars are created and updated before the parent's own values
+    /// are applied.
+    /// </summary>
+    public void UpdateProgressBar(ProgressReport report)
+    {
+        var target = FindOrCreateProgressBar(report);
+
         foreach (var subreport in report.SubtaskReports)
         {
             UpdateProgressBar(subreport);
         }
 
-        return progressBar;
-    }
-
-    public void UpdateProgressBar(ProgressReport report)
-    {
-        var target = FindOrCreateProgressBar(report);
-
-        if (report is DeterminateProgressReport drp)
-        {
-            target.IsIndeterminate = false;
-            // The percentage is Complete divided by Total as a float, scaled to 100 and truncated;
-            // for example 3 of 8 gives 37.5, which is stored as 37.
-            target.Progress = (uint)((float)drp.Complete / drp.Total * 100);
-        }
-        else if (report is IndeterminateProgressReport)
-        {
-            target.IsIndeterminate = true;
-            // A finished indeterminate task switches to a full determinate bar so that it reads as
-            // complete.
-            if (report.IsFinished)
-            {
-                target.IsIndeterminate = false;
-                target.Progress = 100;
-            }
-        }
-        else if (report is WarningReport wr)
-        {
-            WarningMessages.Add(wr.Warning.Message);
-        }
+        ApplyReport(target, report);
 
         // Finished bars are removed only while another bar exists, so the last bar stays on screen
         // showing its final state.
         if (ProgressBars.Count > 1 && report.IsFinished)
         {
             ProgressBars.Remove(target);
+        }
+    }
+
+    private void ApplyReport(ProgressBar target, ProgressReport report)
+    {
+        switch (report)
+        {
+            case DeterminateProgressReport drp:
+                // The percentage is Complete divided by Total as a float, scaled to 100 and
+                // truncated; for example 3 of 8 gives 37.5, which is stored as 37.
+                target.ShowProgress((uint)((float)drp.Complete / drp.Total * 100));
+                break;
+            case IndeterminateProgressReport:
+                // A finished indeterminate task switches to a full determinate bar so that it
+                // reads as complete.
+                if (report.IsFinished)
+                {
+                    target.ShowProgress(100);
+                }
+                else
+                {
+                    target.ShowIndeterminate();
+                }
+                break;
+            case WarningReport wr:
+                WarningMessages.Add(wr.Warning.Message);
+                break;
         }
     }
 
@@ -137,4 +147,21 @@
 
     [ObservableProperty]
     private bool _isIndeterminate;
+
+    /// <summary>
+    /// Switches the bar to determinate mode showing the given percentage.
+    /// </summary>
+    public void ShowProgress(uint percent)
+    {
+        IsIndeterminate = false;
+        Progress = percent;
+    }
+
+    /// <summary>
+    /// Switches the bar to indeterminate mode; the last percentage is kept.
+    /// </summary>
+    public void ShowIndeterminate()
+    {
+        IsIndeterminate = true;
+    }
 }
